A new database offers only Polska as a country, so anyone invoicing a customer elsewhere in the EU must first enter that country and mark it as a member by hand. All EU member states should be in the country dictionary from the start, with their codes and EU marking.

The seed data ends with a single entry of type panstwo: Polska, code PL, wartosc 0, not the default, with a trailing 1 for the EU marking. The currencies just above it already include EUR and USD, so trade outside Poland is expected, yet no foreign country is there to go with them. Every installation has to fill the gap by hand, and a forgotten EU marking or a mistyped code is easy to miss.

I want the whole membership, not a handful of neighbours. The EU is a closed list, so 26 more entries beside Polska make the dictionary complete, whereas a selection would need arguing over. Since these entries differ only in name and code, a small two-column table with one loop states the type, the zero wartosc and the EU marking once. Another 26 near-identical calls would work too, but a single wrong trailing argument could hide among them. Polska keeps its own call and its place ahead of the others.

As an example, Niemcy gets no entry today; with the table it is seeded with code DE and the same trailing 0m, 0, 1 that Polska has. Polska itself gets exactly what it gets now. Grecja needs a decision: I use the country code GR, although Greek VAT numbers start with EL. If kod is used anywhere as a VAT prefix, that still has to be checked.

Seeding runs from the database creation code and, as the header says, can be repeated on an existing database, so older databases gain the missing countries on the next run. A country the user has already entered under the same name is skipped, but one spelled differently, such as Republika Czeska beside Czechy, ends up there twice. The header also speaks of one country and has to be corrected. A test should pin down 27 panstwo entries on an empty database, all marked as EU, and still 27 after a second run.

@@ -1,6 +1,6 @@
 /*
  * Creates the seven columns of table slownik with an index on typ, and seeds VAT rates, payment
- * forms, currencies and one country. Seeding checks each entry by type and name first, so it can
+ * forms, currencies and the EU countries. Seeding checks each entry by type and name first, so it can
  * run again on an existing database.
  */
 namespace ZaldeVel
@@ -60,6 +60,24 @@
             Dodaj(cSlownik.enTyp.waluta, "EUR", "EUR", 0m);
             Dodaj(cSlownik.enTyp.waluta, "USD", "USD", 0m);
             Dodaj(cSlownik.enTyp.panstwo, "Polska", "PL", 0m, 0, 1);
+            // The other EU member states, name and country code; all of them get krajUE 1.
+            // Grecja has the country code GR, not the VAT number prefix EL.
+            string[,] krajeUE =
+            {
+                { "Austria", "AT" }, { "Belgia", "BE" }, { "Bułgaria", "BG" },
+                { "Chorwacja", "HR" }, { "Cypr", "CY" }, { "Czechy", "CZ" },
+                { "Dania", "DK" }, { "Estonia", "EE" }, { "Finlandia", "FI" },
+                { "Francja", "FR" }, { "Grecja", "GR" }, { "Hiszpania", "ES" },
+                { "Holandia", "NL" }, { "Irlandia", "IE" }, { "Litwa", "LT" },
+                { "Luksemburg", "LU" }, { "Łotwa", "LV" }, { "Malta", "MT" },
+                { "Niemcy", "DE" }, { "Portugalia", "PT" }, { "Rumunia", "RO" },
+                { "Słowacja", "SK" }, { "Słowenia", "SI" }, { "Szwecja", "SE" },
+                { "Węgry", "HU" }, { "Włochy", "IT" }
+            };
+            for (int i = 0; i < krajeUE.GetLength(0); i++)
+            {
+                Dodaj(cSlownik.enTyp.panstwo, krajeUE[i, 0], krajeUE[i, 1], 0m, 0, 1);
+            }
         }
 
         private static void Dodaj(cSlownik.enTyp typ, string nazwa, string kod, decimal wartosc, int domyslny = 0, int krajUE = 0)
